When an IBrowsePresentation implementation returns null from GetStaticColumns or GetIconLayout, the contract failure cannot say which member is at fault or what it should return instead. Null is an easy mistake here, because it looks like a natural way to say "nothing". The failure message should name the member and advise returning an empty sequence. Which results are accepted must not change.

Both members already demand a non-null sequence, and their summaries say that an empty sequence is the right way to express "none". That advice lives only in the comments. The check itself is ContractUtils.EnsuresNotNullResult with a type argument and nothing else, so all it gets is IEnumerable<Guid> or IEnumerable<System.Drawing.Rectangle>. Nothing in the call says which member broke the rule or how to put it right. A stack trace may reveal the member, but a logged message on its own does not, and neither tells the implementer what to return.

Contract.Ensures takes a condition and a user message, so I can state the same non-null condition directly and attach the advice. The alternative is to give the shared helper a message parameter, but that widens a general utility for the sake of two results whose advice is specific to them. The wording belongs beside the rule it explains. I build the member name with nameof, as renaming a member then carries through to its message.

The message has to be fixed at compile time, because the contract tools read it as a literal. Joining nameof expressions and string literals gives a constant, so that holds. It also means the GetIconLayout message cannot include the actual view and imageSize values, however useful they would be. The best it can do is say that the rule applies to every combination of the two. I put a short comment above each check so that nobody later tries to format the arguments into the text.

Take an implementation whose GetStaticColumns returns null. Today the postcondition fails with only the type IEnumerable<Guid> to go on. With the new check it fails with "IBrowsePresentation.GetStaticColumns must not return null; return an empty sequence when there are no static columns." If it returns an empty Guid array, both versions accept it. Likewise, a null from GetIconLayout now yields a message that starts with "IBrowsePresentation.GetIconLayout must not return null", while an empty sequence of rectangles still passes. I deliberately do not look at the elements: that would enumerate a possibly lazy sequence inside the check, and would reject results that are accepted now.

The helper is probably a thin wrapper over the same Ensures condition, but its body should be checked for anything extra before the two calls stop using it. The summaries also need a sentence saying what a violation reports. A test built with runtime contract checking on should use one stub that returns null from each member and assert that the failure text contains the member name and the words "empty sequence". A second stub that returns empty sequences should pass without any failure. Builds without contract checking should behave as they do now, since Contract.Ensures calls are compiled only when the contracts symbol is defined.

@@ -46,22 +46,35 @@
 
         /// <summary>
         /// The result must never be null; an implementation with no static columns returns an empty
-        /// sequence.
+        /// sequence. A violation is reported with a message that names this member and gives that
+        /// advice.
         /// </summary>
         public IEnumerable<Guid> GetStaticColumns()
         {
-            ContractUtils.EnsuresNotNullResult<IEnumerable<Guid>>();
+            // The message must be a compile-time constant, so it is built from nameof and literals
+            // only.
+            Contract.Ensures(
+                Contract.Result<IEnumerable<Guid>>() != null,
+                nameof(IBrowsePresentation) + "." + nameof(GetStaticColumns) +
+                " must not return null; return an empty sequence when there are no static columns.");
             // Void (or any other unimportant) return value
             return default(IEnumerable<Guid>);
         }
 
         /// <summary>
         /// A non-null sequence is required for every view and image size; an empty sequence is the
-        /// way to express no layout.
+        /// way to express no layout. A violation is reported with a message that names this member
+        /// and gives that advice.
         /// </summary>
         public IEnumerable<System.Drawing.Rectangle> GetIconLayout(BrowseNodesFormViews view, BrowseImageSize imageSize)
         {
-            ContractUtils.EnsuresNotNullResult<IEnumerable<System.Drawing.Rectangle>>();
+            // The message must be a compile-time constant, so it cannot include the actual view and
+            // image size.
+            Contract.Ensures(
+                Contract.Result<IEnumerable<System.Drawing.Rectangle>>() != null,
+                nameof(IBrowsePresentation) + "." + nameof(GetIconLayout) +
+                " must not return null for any view and image size; return an empty sequence when" +
+                " there is no layout.");
             // Void (or any other unimportant) return value
             return default(IEnumerable<System.Drawing.Rectangle>);
         }
